Some tokens withhold individual attributes of the objects they hold, most often the RSA modulus on a private key. Today one withheld Id, label, key type or modulus can make a whole certificate or key listing fail, and a new RSA key pair can fail after it is already on the token.

Listings should survive withheld attributes, leaving the value empty and omitting keys of unknown type. An RSA private key should still get its public parameters when a public key or certificate with the same CKA_ID holds them, so certificates can be paired with it. A failed search for them should only log a warning.

PKCS#11 lets a token answer an attribute query only in part. It can return an attribute and mark it as sensitive or unknown instead of giving a value. Pkcs11Interop passes that on: the attribute still comes back from `GetAttributeValue`, its `CannotBeRead` property is true, and asking it for a value throws. The loops that read Ids, labels, key types and moduli never look at that property. They branch on the attribute type and go straight to `GetValueAsByteArray`, `GetValueAsString` or `GetValueAsUlong`.

So the null defaults in these loops cover only an attribute that is missing from the returned list. The more usual case, an attribute that is present but has no value, turns into an exception. In the private key listing that exception comes out of the loop over the key's attributes, so it probably takes the whole listing with it, including keys that would have read perfectly well.

The modulus is where this hurts most. The RSA branch carries a comment saying that the second read may not work on a few tokens, and the code is written as if a failed read left `modulus` null and `PublicParameters` unset. That holds only when the attribute is absent. Even then the result is poor: a key without a modulus cannot take part in the comparison in `GetCertificateByIdOrKey`, which requires a non-null `Modulus` before it calls `ParseInteger` on both sides.

Pair generation has the same weakness in a worse place. `GenerateRsaKeyPairTK` receives both handles from `GenerateKeyPair` and then reads the public parameters back through the private one. If the token withholds the modulus there, the read throws after the pair already exists. The caller gets an error, the token keeps a pair nobody was told about, and a second attempt adds another. The token class offers both plain pair generation and generation with a CSR on top of these helpers, so both probably suffer.

I want two things. The first is a uniform way to read an attribute that yields null when the token withholds it: `getBytesOrNull`, `getStringOrNull` and `getKeyTypeOrNull`, each checking `CannotBeRead` before asking for the value. The listings then behave the way their null defaults already suggest. I prefer this to catching exceptions around each read, because a catch would also hide errors that have nothing to do with a withheld value.

The second is another source for the modulus and exponent. They are public values, and the token often holds them elsewhere: in the public key object of the pair, or inside a certificate. Both are normally stored under the private key's CKA_ID. `findRsaPublicKeyParams` therefore asks the private key first, then RSA public key objects with the same Id, then certificates with the same Id. The private key stays first so that every token that answers today keeps giving the same parameters and pays for no extra search.

I considered collecting all public keys and certificates once before the private key loop. That would put two more searches on every listing, although most tokens never need them. A search filtered by CKA_ID, done only for a key that lacks its parameters, costs nothing in the ordinary case and little in the other, since few objects share an Id. For generation no search is needed at all, because `publicKeyHandle` is already at hand. Reading through it gives the modulus of the same pair, from the object whose purpose is to publish it.

Take a private key with Id {0x0A} whose modulus is withheld, next to a public key object with Id {0x0A}, modulus {0x0C, 0xA1} and exponent {0x01, 0x00, 0x01}. Under the present lines the read of `CKA_MODULUS` throws and no key is added. Under the new ones the private object yields a null modulus, `hasRsaPublicKeyParams` says no, the public key search finds the object, and the key is listed with modulus {0x0C, 0xA1}. A certificate stored under some other Id with modulus {0x00, 0x0C, 0xA1} now pairs with it, because both parse to 3233.

Now take a secret key that gives its Id and type but withholds its label. At present `GetValueAsString` throws on the label, and the key never reaches the list. Afterwards `getStringOrNull` gives null and the key is listed with a null label and its real type. If the type itself is withheld, `type` stays null and the key meets the existing check that skips objects without a key type. Leaving it out is right, since nothing useful can be done with a key whose type is unknown.

Some keys will still end up without parameters. If the Id is null or empty there is nothing to search by, and an empty Id must not be used as a filter, because it could match unrelated objects that also have none. If neither a public key nor a certificate answers, the method returns an empty `RSAParameters`, which is what such a key carries today when the attributes are simply absent. I also treat a modulus without an exponent as no answer, so the two values always come from the same object.

The extra searches bring a risk of their own. A key whose modulus is simply absent from the answer is listed today without parameters. If a new search threw, that key would become a failure it is not now. So the lookup beyond the private key sits in a try block that logs a warning and returns empty parameters. A certificate that does not decode is caught separately inside its loop, so one bad object does not stop the next certificate under the same Id from being tried. An exception from the first read, on the private key itself, still propagates as it does now.

Trusting the shared Id deserves a thought. A token could hold a public key or certificate under an Id that belongs to a different private key, and the key would then carry the wrong modulus. The Id is how PKCS#11 expects related objects to be linked, though, and generation here gives both halves the same one. When several objects under an Id answer, the first complete one wins.

The certificate listing needs only its label and Id reads changed. Its value is read just before `PKCertificate.Decode`, and a withheld value there probably ends up as a logged warning and an entry without a certificate, so I leave that path alone. A few comments also have to follow: the one saying the public key handle is filled but not returned, the one explaining where generated parameters come from, and the one in `GetCertificateByIdOrKey` on when `Modulus` is null.

Tests should use a fake session that can mark chosen attributes as unreadable. They should pin down that a withheld label or Id lists the object with null; that a withheld key type leaves out only that key; that the modulus comes from the private key when readable, then the public key object, then the certificate; that an empty Id starts no search; that a throwing search still lists the key; and that generation returns parameters when the private object withholds them. An RSA key whose attributes are all readable should come out exactly as before, without any additional search.

@@ -7,6 +7,9 @@
  * and TokenPrivateKey values whose Id and RSA modulus are later used by GetCertificateByIdOrKey
  * and ImportCertificate to pair certificates with keys. Generated and imported objects get a new
  * GUID as CKA_ID, and the GUID's string as label when no label is given.
+ * Tokens may withhold single attributes. A withheld Id or label is listed as null, a key whose
+ * type is withheld is left out, and the public parameters of an RSA private key are then taken
+ * from a public key or certificate stored under the same CKA_ID.
  */
 using Melsano.Pki.Pkcs11.Exceptions;
 using Net.Pkcs11Interop.Common;
@@ -69,7 +72,7 @@
 
                                 // Certificate label
 
-                                tokenCertificate.Label = attribute.GetValueAsString();
+                                tokenCertificate.Label = getStringOrNull(attribute);
 
                             }
                             else if (type == CKA.CKA_VALUE)
@@ -100,7 +103,7 @@
 
                                 // Certificate ID
 
-                                tokenCertificate.Id = attribute.GetValueAsByteArray();
+                                tokenCertificate.Id = getBytesOrNull(attribute);
                             }
                         }
 
@@ -152,11 +155,11 @@
                         var type = (CKA)attribute.Type;
                         if (type == CKA.CKA_LABEL)
                         {
-                            keyLabel = attribute.GetValueAsString();
+                            keyLabel = getStringOrNull(attribute);
                         }
                         else if (type == CKA.CKA_ID)
                         {
-                            keyId = attribute.GetValueAsByteArray();
+                            keyId = getBytesOrNull(attribute);
                         }
                     }
 
@@ -205,17 +208,16 @@
 
                             if (attributeType == CKA.CKA_LABEL)
                             {
-                                keyLabel = attribute.GetValueAsString();
+                                keyLabel = getStringOrNull(attribute);
                             }
                             else if (attributeType == CKA.CKA_KEY_TYPE)
                             {
-                                // The raw numeric attribute value is cast straight to the CKK
-                                // enumeration.
-                                type = (CKK)attribute.GetValueAsUlong();
+                                // A withheld type stays null, and the key is then skipped below.
+                                type = getKeyTypeOrNull(attribute);
                             }
                             else if (attributeType == CKA.CKA_ID)
                             {
-                                keyId = attribute.GetValueAsByteArray();
+                                keyId = getBytesOrNull(attribute);
                             }
                         }
 
@@ -237,32 +239,12 @@
                                 Handle = objectHandle,
                             };
 
-                            // Modulus and exponent are read in a second attribute call, made after
-                            // the type is known to be RSA.
-                            byte[] modulus = null;
-                            byte[] publicExponent = null;
-                            // This may not work on a few tokens (IDProtect Key v3.05)
-                            foreach (var attribute in session.GetAttributeValue(objectHandle, new List<CKA>() { CKA.CKA_MODULUS, CKA.CKA_PUBLIC_EXPONENT }))
-                            {
-                                var attributeType = (CKA)attribute.Type;
-                                if (attributeType == CKA.CKA_MODULUS)
-                                {
-                                    modulus = attribute.GetValueAsByteArray();
-                                }
-                                else if (attributeType == CKA.CKA_PUBLIC_EXPONENT)
-                                {
-                                    publicExponent = attribute.GetValueAsByteArray();
-                                }
-                            }
-
-                            // PublicParameters is assigned only when both values came back.
-                            // Otherwise it is left unset, and a null Modulus means
-                            // GetCertificateByIdOrKey and ImportCertificate never match this key
-                            // by modulus.
-                            if (modulus != null && publicExponent != null)
-                            {
-                                tokenPkey.PublicParameters = getRsaPublicKeyParams(modulus, publicExponent);
-                            }
+                            // Modulus and exponent are looked up after the type is known to be
+                            // RSA. A few tokens (IDProtect Key v3.05) may not give them on the
+                            // private key, so other objects with the same Id are tried as well.
+                            // When none has them, Modulus stays null, and GetCertificateByIdOrKey
+                            // and ImportCertificate never match this key by modulus.
+                            tokenPkey.PublicParameters = findRsaPublicKeyParams(session, objectHandle, keyId);
 
                             keys.Add(tokenPkey);
 
@@ -311,15 +293,15 @@
 
                             if (attributeType == CKA.CKA_LABEL)
                             {
-                                keyLabel = attribute.GetValueAsString();
+                                keyLabel = getStringOrNull(attribute);
                             }
                             else if (attributeType == CKA.CKA_KEY_TYPE)
                             {
-                                type = (CKK)attribute.GetValueAsUlong();
+                                type = getKeyTypeOrNull(attribute);
                             }
                             else if (attributeType == CKA.CKA_ID)
                             {
-                                keyId = attribute.GetValueAsByteArray();
+                                keyId = getBytesOrNull(attribute);
                             }
                         }
 
@@ -433,8 +415,8 @@
                     {
                         // The cast to TokenRsaPrivateKey is only reached when the key type is RSA,
                         // because the && short-circuits. PublicParameters may hold a null Modulus
-                        // when the modulus could not be read from the token, and such a key then
-                        // matches no certificate.
+                        // when neither the private key nor a public key or certificate with its
+                        // Id gave one, and such a key then matches no certificate.
                         if (key.Type == CKK.CKK_RSA && ((TokenRsaPrivateKey)key).PublicParameters.Modulus != null &&
                                                        ParseInteger(rsaPublicKey.RSAParameters.Modulus) ==
                                                        ParseInteger(((TokenRsaPrivateKey)key).PublicParameters.Modulus))
@@ -645,7 +627,8 @@
         /// <returns></returns>
         public static TokenRsaPrivateKey GenerateRsaKeyPairTK(this ISession session, int keySize, string keyLabel = null)
         {
-            // The public key handle is filled by GenerateKeyPair but not returned.
+            // The public key handle is not returned. It only serves to read the public parameters
+            // once the pair exists.
             IObjectHandle publicKeyHandle;
             IObjectHandle privateKeyHandle;
 
@@ -700,8 +683,8 @@
                 out publicKeyHandle, out privateKeyHandle);
 
             // Only the private key handle is returned. The public parameters are read back from
-            // the private key object, so they are filled only if the token exposes CKA_MODULUS and
-            // CKA_PUBLIC_EXPONENT on private keys.
+            // the public key object, so a token that withholds CKA_MODULUS or CKA_PUBLIC_EXPONENT
+            // on private keys does not make the call fail after the pair was created.
             return new TokenRsaPrivateKey()
             {
                 Handle = privateKeyHandle,
@@ -710,7 +693,7 @@
                 Type = CKK.CKK_RSA,
 
                 // Initialize RSAParameters
-                PublicParameters = getRsaPublicKeyParams(session, privateKeyHandle),
+                PublicParameters = getRsaPublicKeyParams(session, publicKeyHandle),
             };
         }
 
@@ -908,7 +891,7 @@
 
         /// <summary>
         /// Reads modulus and exponent from a key object in one attribute call. Any attribute the
-        /// token does not return leaves that field null.
+        /// token does not return, or returns without a value, leaves that field null.
         /// </summary>
         private static RSAParameters getRsaPublicKeyParams(ISession session, IObjectHandle KeyHandle)
         {
@@ -919,15 +902,151 @@
                 var attributeType = (CKA)attribute.Type;
                 if (attributeType == CKA.CKA_MODULUS)
                 {
-                    parameters.Modulus = attribute.GetValueAsByteArray();
+                    parameters.Modulus = getBytesOrNull(attribute);
                 }
                 else if (attributeType == CKA.CKA_PUBLIC_EXPONENT)
                 {
-                    parameters.Exponent = attribute.GetValueAsByteArray();
+                    parameters.Exponent = getBytesOrNull(attribute);
                 }
             }
 
             return parameters;
+        }
+
+
+        /// <summary>
+        /// Tells whether both modulus and exponent are present. One without the other is of no use,
+        /// so it counts as missing.
+        /// </summary>
+        private static bool hasRsaPublicKeyParams(RSAParameters parameters)
+        {
+            return parameters.Modulus != null && parameters.Modulus.Length > 0 &&
+                   parameters.Exponent != null && parameters.Exponent.Length > 0;
+        }
+
+        /// <summary>
+        /// Finds the public parameters of an RSA private key. The private key object is asked first,
+        /// then the public keys and finally the certificates stored under the same CKA_ID. Both
+        /// fields are null when none of them has the values.
+        /// </summary>
+        private static RSAParameters findRsaPublicKeyParams(ISession session, IObjectHandle privateKeyHandle, byte[] keyId)
+        {
+            var parameters = getRsaPublicKeyParams(session, privateKeyHandle);
+            if (hasRsaPublicKeyParams(parameters))
+            {
+                return parameters;
+            }
+
+            // Without an Id nothing links the key to other objects. An empty Id is no link either,
+            // since unrelated objects may have an empty one too.
+            if (keyId == null || keyId.Length == 0)
+            {
+                return new RSAParameters();
+            }
+
+            // The key is usable without its public parameters, so a failure in these additional
+            // searches is logged and does not reach the caller.
+            try
+            {
+                parameters = findRsaParamsInPublicKeys(session, keyId);
+                if (!hasRsaPublicKeyParams(parameters))
+                {
+                    parameters = findRsaParamsInCertificates(session, keyId);
+                }
+                return parameters;
+            }
+            catch (Exception ex)
+            {
+                Logger.Warning(ex, "Error while searching for the public parameters of a token private key");
+                return new RSAParameters();
+            }
+        }
+
+        /// <summary>
+        /// Gets the parameters of the first RSA public key with the given CKA_ID that has both
+        /// values, or empty parameters if there is none.
+        /// </summary>
+        private static RSAParameters findRsaParamsInPublicKeys(ISession session, byte[] keyId)
+        {
+            using (var classFilter = Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_PUBLIC_KEY))
+            using (var typeFilter = Factories.ObjectAttributeFactory.Create(CKA.CKA_KEY_TYPE, CKK.CKK_RSA))
+            using (var idFilter = Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, keyId))
+            {
+                foreach (var objectHandle in session.FindAllObjects(new List<IObjectAttribute>() { classFilter, typeFilter, idFilter }))
+                {
+                    var parameters = getRsaPublicKeyParams(session, objectHandle);
+                    if (hasRsaPublicKeyParams(parameters))
+                    {
+                        return parameters;
+                    }
+                }
+            }
+
+            return new RSAParameters();
+        }
+
+        /// <summary>
+        /// Gets the parameters of the first certificate with the given CKA_ID that decodes and has
+        /// an RSA public key, or empty parameters if there is none.
+        /// </summary>
+        private static RSAParameters findRsaParamsInCertificates(ISession session, byte[] keyId)
+        {
+            using (var classFilter = Factories.ObjectAttributeFactory.Create(CKA.CKA_CLASS, CKO.CKO_CERTIFICATE))
+            using (var idFilter = Factories.ObjectAttributeFactory.Create(CKA.CKA_ID, keyId))
+            {
+                foreach (var objectHandle in session.FindAllObjects(new List<IObjectAttribute>() { classFilter, idFilter }))
+                {
+                    foreach (var attribute in session.GetAttributeValue(objectHandle, new List<CKA>() { CKA.CKA_VALUE }))
+                    {
+                        var encodedValue = getBytesOrNull(attribute);
+                        if (encodedValue == null)
+                            continue;
+
+                        // A value that does not decode must not hide the next certificate under
+                        // the same Id.
+                        try
+                        {
+                            if (PKCertificate.Decode(encodedValue).SubjectPublicKey is RSAPublicKey rsaPublicKey)
+                            {
+                                return getRsaPublicKeyParams(rsaPublicKey.RSAParameters.Modulus, rsaPublicKey.RSAParameters.Exponent);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Warning(ex, "Error while decoding a token certificate");
+                        }
+                    }
+                }
+            }
+
+            return new RSAParameters();
+        }
+
+        /// <summary>
+        /// Gets the bytes of an attribute, or null when the token withholds its value.
+        /// </summary>
+        private static byte[] getBytesOrNull(IObjectAttribute attribute)
+        {
+            // A withheld attribute is still part of the token's answer, and asking it for a value
+            // throws.
+            return attribute.CannotBeRead ? null : attribute.GetValueAsByteArray();
+        }
+
+        /// <summary>
+        /// Gets the text of an attribute, or null when the token withholds its value.
+        /// </summary>
+        private static string getStringOrNull(IObjectAttribute attribute)
+        {
+            return attribute.CannotBeRead ? null : attribute.GetValueAsString();
+        }
+
+        /// <summary>
+        /// Gets the value of a CKA_KEY_TYPE attribute, or null when the token withholds it.
+        /// </summary>
+        private static CKK? getKeyTypeOrNull(IObjectAttribute attribute)
+        {
+            // The raw numeric attribute value is cast straight to the CKK enumeration.
+            return attribute.CannotBeRead ? (CKK?)null : (CKK)attribute.GetValueAsUlong();
         }
 
 
